When the shortcut bar has no template popup, a new Task or Meeting template never appears in the menu either, even if the menu has its own popup for it. Renames have the opposite weakness: they are sent to both bars without checking that either has the popup. Each bar should be judged on its own popup: a bar that has it gets the new or renamed template, and a bar that lacks it is left alone without affecting the other. Otherwise users can miss templates in the menu. Nothing should change when both bars have their popups.

AddTypeEntry is meant to put a template into two places, the shortcut bar and the menu, with Task templates going to the action-item popup and Meeting templates to the document popup. The two bars are separate objects with separate popups, but the code asks only one of them whether it is ready. The answer from the shortcut bar decides for both.

In the Task case, HasTemplatesSelectionPopupActionItem on the shortcut bar guards both AddTemplate calls. In the Meeting case the coupling is tighter, because HasTemplatesSelectionPopupDocument is part of the branch condition itself. When it is false the whole branch is skipped, and nothing in it looks at the menu's own TemplateSelectionPopupDocument. The comment above the method even states this as the rule, so it has to change along with the logic.

Take AddTypeEntry(7, 42, "Invoice", DocTypeEnum.Meeting) with a shortcut bar that has no document popup and a menu that has one. Today the condition is Meeting and false, so neither bar is touched and "Invoice" is missing from the menu. With the new lines the Meeting branch is entered, the shortcut bar is skipped, and the menu's popup is not null, so the menu receives template 42 with its own ShortCuts identifier.

UpdateTypeName has the mirror problem. It checks nothing and hands whatever popup each bar returns to UpdateTemplateName, menu first. Take UpdateTypeName(7, 42, "Invoice v2", DocTypeEnum.Task) where the menu's action-item popup is null. Today the menu is called with null, and only if that call returns normally does the shortcut bar get the new name. Whether UpdateTemplateName tolerates null still has to be checked, but one bar's missing popup should not be able to decide what the other shows. After the change the menu is skipped and the shortcut bar is renamed directly.

I want the same rule in both methods: a bar takes part if it has the popup for that kind of template. For the shortcut bar the existing Has properties already express this, so I keep using them. For the menu I compare TemplateSelectionPopupActionItem and TemplateSelectionPopupDocument with null. Those properties are already read here as the popups to fill, so the test is on exactly the object that is about to be passed on. I do not want to rely on a matching Has property on the menu, since nothing in these methods shows that the menu offers one.

A simpler option would be to drop the check around the menu call and always add to the menu. That would fix the missing entry, but it would send a possibly null popup into AddTemplate, which is the same weakness UpdateTypeName has now. Joining the two checks with an or would be worse still, because either bar could then drag the other into a call it is not ready for. Two independent checks are a little longer but say exactly what is meant.

For the Meeting branch this means taking the popup test out of the branch condition and nesting it, which gives it the same shape as the Task branch. Since that branch is the last in the chain, entering it when the shortcut bar lacks a popup has no other consequence. Any other DocTypeEnum value still matches neither branch and adds nothing.

Order matters slightly and I leave it alone. Adding goes to the shortcut bar first and then the menu, while renaming goes to the menu first and then the shortcut bar. I also do not wrap the calls in try blocks: an exception from one bar still propagates as it does now. The aim is to avoid calls that have no target, not to hide failures in calls that do. When both popups exist, the same calls go out with the same arguments in the same sequence.

One thing to confirm is that the menu's popup properties return null when the popup is absent, rather than throwing. Null is probably what they give, but the point matters more now, because they are read even when the shortcut bar has no popup. If one of them did throw, an add that quietly does nothing today would start to fail, so I would look at that before relying on the comparison.

A test should cover the four combinations of popup present or absent on each bar, for both Task and Meeting, and for both adding and renaming. The decisive cases are those where exactly one bar has the popup: that bar must receive exactly one call with the right template and the other none. With both present, each bar should get one call in the current order, and with neither present, no call should be made and no exception raised.

@@ -186,8 +186,8 @@
 
 		/// <summary>
 		/// Task templates go into the action-item popup and Meeting templates into the document
-		/// popup; any other DocTypeEnum value adds nothing. Both bars are gated on the shortcut
-		/// bar's popup check alone, so if that bar lacks the popup, the menu gets no entry either.
+		/// popup; any other DocTypeEnum value adds nothing. Each bar is checked for its own popup,
+		/// so a bar that lacks it is skipped while the other still gets the entry.
 		/// Each bar passes its own ShortCuts identifier.
 		/// </summary>
 		public override void AddTypeEntry(long userID, long templateID, string templateName, DocTypeEnum docType)
@@ -201,6 +201,10 @@
                                              templateName,
                                              _shortcutBar.TemplateSelectionPopupActionItem,
                                              docType, OutlookGUIControl.ShortCuts.SelraNiaShortCutBar);
+                }
+                // The menu depends only on its own popup, whatever the shortcut bar carries.
+                if (_menu.TemplateSelectionPopupActionItem != null)
+                {
                     _menu.AddTemplate(userID,
                                       templateID,
                                       templateName,
@@ -208,36 +212,47 @@
                                       docType, OutlookGUIControl.ShortCuts.SelraNiaMenu);
                 }
             }
-            else if (docType == DocTypeEnum.Meeting && _shortcutBar.HasTemplatesSelectionPopupDocument)
-            {
-                _shortcutBar.AddTemplate(userID,
-                                         templateID,
-                                         templateName,
-                                         _shortcutBar.TemplateSelectionPopupDocument,
-                                         docType, OutlookGUIControl.ShortCuts.SelraNiaShortCutBar);
-                _menu.AddTemplate(userID,
-                                  templateID,
-                                  templateName,
-                                  _menu.TemplateSelectionPopupDocument,
-                                  docType, OutlookGUIControl.ShortCuts.SelraNiaMenu);
-            }
-		}
-
-        /// <summary>
-        /// Uses the same Task and Meeting routing as AddTypeEntry, but without checking that the
-        /// popup exists first.
+            else if (docType == DocTypeEnum.Meeting)
+            {
+                if (_shortcutBar.HasTemplatesSelectionPopupDocument)
+                {
+                    _shortcutBar.AddTemplate(userID,
+                                             templateID,
+                                             templateName,
+                                             _shortcutBar.TemplateSelectionPopupDocument,
+                                             docType, OutlookGUIControl.ShortCuts.SelraNiaShortCutBar);
+                }
+                if (_menu.TemplateSelectionPopupDocument != null)
+                {
+                    _menu.AddTemplate(userID,
+                                      templateID,
+                                      templateName,
+                                      _menu.TemplateSelectionPopupDocument,
+                                      docType, OutlookGUIControl.ShortCuts.SelraNiaMenu);
+                }
+            }
+		}
+
+        /// <summary>
+        /// Uses the same Task and Meeting routing and the same popup check per bar as
+        /// AddTypeEntry, so a rename reaches each bar that has the popup and skips one that does
+        /// not.
         /// </summary>
         public override void UpdateTypeName(long userID, long templateID, string templateName, DocTypeEnum docType)
         {
             if (docType == DocTypeEnum.Task)
             {
-                _menu.UpdateTemplateName(userID, templateID, templateName, _menu.TemplateSelectionPopupActionItem);
-                _shortcutBar.UpdateTemplateName(userID, templateID, templateName, _shortcutBar.TemplateSelectionPopupActionItem);
+                if (_menu.TemplateSelectionPopupActionItem != null)
+                    _menu.UpdateTemplateName(userID, templateID, templateName, _menu.TemplateSelectionPopupActionItem);
+                if (_shortcutBar.HasTemplatesSelectionPopupActionItem)
+                    _shortcutBar.UpdateTemplateName(userID, templateID, templateName, _shortcutBar.TemplateSelectionPopupActionItem);
             }
             else if (docType == DocTypeEnum.Meeting)
             {
-                _menu.UpdateTemplateName(userID, templateID, templateName, _menu.TemplateSelectionPopupDocument);
-                _shortcutBar.UpdateTemplateName(userID, templateID, templateName, _shortcutBar.TemplateSelectionPopupDocument);
+                if (_menu.TemplateSelectionPopupDocument != null)
+                    _menu.UpdateTemplateName(userID, templateID, templateName, _menu.TemplateSelectionPopupDocument);
+                if (_shortcutBar.HasTemplatesSelectionPopupDocument)
+                    _shortcutBar.UpdateTemplateName(userID, templateID, templateName, _shortcutBar.TemplateSelectionPopupDocument);
             }
         }
 
